When a regions list message cannot be unpacked, the exception carries only the message ID and the text of the underlying error. It does not say whether the schema version, the item count or one of the regions was at fault, and the original exception is lost. With a long list, nobody can tell which region broke it.

A failure should say which part of the list was being read, which region out of how many, that region's ID once known, and the byte offset in the message data. The existing text should still come first, the exception type should stay the same, and the original exception should remain reachable. Valid messages must unpack as before.

The unpacking constructor reads a schema version, then an item count, then an Int32 ID and a name string for each region. All of that sits under one catch, which builds its text from messageID and e.Message and throws a new Exception from that string alone. Whatever goes wrong, the caller learns the kind of message and one sentence from whichever read failed.

That sentence is rarely enough. A stream that ends early gives much the same complaint whether it ends inside the schema version, the count or the name of the last region. The only failure that explains itself is the count check, because it puts the rejected number in its own text. The cause is simple: the position in the list lives in locals inside the try block, and the catch has no access to them.

So the progress has to be kept somewhere the catch can read it. I declare the state before the try: a step, the offset where the current field begins, the item count, the index of the current region and its ID. The reads then update those values as they go. The step starts at the schema version and the offset at zero, which is right even if something fails before the first read completes.

One alternative is a try and catch around each region, wrapping the error with its index. That would nest one wrapped exception inside another and would still leave the schema version and count to be handled separately. Another is to build a descriptive string before every read, which does string work for every region in a healthy message only to throw it away. Assigning an enum value and a few numbers costs next to nothing, and the wording is produced only on failure, in one helper.

The offset has to be taken before each read, not in the catch. By the time an exception arrives, a read may have consumed part of the field, and the stream may already be disposed because control has left the using blocks. Recording msData.Position just ahead of the field gives its start, which is what someone looking at a dump of the message data needs. It counts from the start of the unpacked message data, not from the start of the whole packed message, and the parameter comment on the helper says so.

Take message data of eight bytes holding schema version 5 and count -1. Today the count check throws, and the final text ends with "parsing failed. Error: Invalid item count: -1". With the new lines the same text is followed by " (item count, offset 4)". The check itself keeps its condition and its message; only the outer text grows.

Now take twelve bytes: schema version 5, count 1, and region ID 7 with nothing after it. The count passes, since four bytes remain after it and four divided by four is one. The ID is read at offset 8, and the name read then starts at offset 12, the end of the data. GetStringHL probably throws there, though how it treats an empty remainder still has to be checked. If it does, the present text gives only its complaint, while the new text adds " (name of region 1 of 1, region ID 7, offset 12)".

The ID needs some care. While the ID of the second region is being read, the variable still holds the ID of the first, so quoting it then would blame the wrong region. The helper therefore mentions an ID only for the name step, which is set after the ID has been read successfully. Region numbers are shown counting from one, because "region 1 of 1" reads naturally where "region 0 of 1" would not. An exception from the RegionDef constructor would also be described as the name step, which is close enough because the name is the last thing read by then.

For compatibility I put the place after the existing text instead of inside it. Anything that looks at the beginning of the message still finds the same words in the same order. The thrown type is still Exception, and the caught one becomes its InnerException, so its type and stack trace survive. Callers do see a longer Message; if one of them shows it to the user, the extra brackets should be harmless, but that display is worth a look.

Nothing changes for a valid message. The same fields are read in the same order, each region still goes into regions[i], and code that builds the message from a schema version and an array, or walks Regions with foreach, gets what it gets today. The byte layout is untouched, since I only observe the reader's position. The comment in the catch does need to mention the place as well as the message ID, and the exception documentation should tell callers what they can now expect.

Tests should pin down one failure per step: data cut inside the schema version, inside the count, inside a region ID and inside a name. The case where the second region's ID is cut short matters most, because it proves that the first region's ID is not reported. A negative count should keep its current wording ahead of the suffix, InnerException should be the original exception, and a well-formed list of several regions should come out with the same IDs, names and order.

@@ -15,6 +15,11 @@
 		private RegionDef[] regions = new RegionDef[0];
 
 		/// <summary>
+		/// Part of the message being unpacked, in reading order
+		/// </summary>
+		private enum UnpackStep { Schema, ItemCount, RegionID, RegionName }
+
+		/// <summary>
 		/// Regions list
 		/// </summary>
 		public RegionDef[] Regions { get { return regions; } }
@@ -27,9 +32,16 @@
 		/// Message embedded constructor from packed embedded message
 		/// </summary>
 		/// <param name="msg">Packed embedded message</param>
-		/// <exception cref="Exception">Message unpacking failed</exception>
+		/// <exception cref="Exception">Message unpacking failed. The text names the part of the list
+		/// that could not be read, the inner exception is the original error</exception>
 		public Message_GetListRegions_A(byte[] msg) : base(msg)
 		{
+            // Place reached so far, kept outside the try block for the failure text
+            UnpackStep step = UnpackStep.Schema;
+            long lOffset = 0;
+            int iNItems = 0;
+            int iItem = 0;
+            int iID = 0;
             try
             {
                 using (MemoryStream msData = new MemoryStream(msgData, 0, msgData.Length))
@@ -37,7 +49,9 @@
                 {
                     // Unpack data
                     iSchema = reader.ReadInt32();
-                    int iNItems = reader.ReadInt32();
+                    step = UnpackStep.ItemCount;
+                    lOffset = msData.Position;
+                    iNItems = reader.ReadInt32();
                     // Each item holds at least its 4-byte ID
                     if (iNItems < 0 || iNItems > (msData.Length - msData.Position) / 4)
                         throw new InvalidDataException("Invalid item count: " + iNItems);
@@ -46,7 +60,12 @@
                     {
                         // Each item is an Int32 ID followed by a name string. PackMessageData
                         // writes the same pair.
-                        int iID = reader.ReadInt32();
+                        iItem = i;
+                        step = UnpackStep.RegionID;
+                        lOffset = msData.Position;
+                        iID = reader.ReadInt32();
+                        step = UnpackStep.RegionName;
+                        lOffset = msData.Position;
                         string sName = BinaryBuffer.GetStringHL(reader);
                         regions[i] = new RegionDef(iID, sName);
                     }
@@ -54,9 +73,11 @@
             }
 			catch (Exception e)
             {
-				// Failures are rethrown with the message ID. Regions stays empty or partly filled.
-				string sEMsg = "Message " + messageID + " parsing failed. Error: " + e.Message;
-                throw new Exception(sEMsg);
+				// Failures are rethrown with the message ID and the place where unpacking stopped.
+				// Regions stays empty or partly filled.
+				string sEMsg = "Message " + messageID + " parsing failed. Error: " + e.Message
+					+ " (" + DescribeUnpackPlace(step, iItem, iNItems, iID, lOffset) + ")";
+                throw new Exception(sEMsg, e);
 			}
 		}
 		/// <summary>
@@ -72,6 +93,37 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Describe the place in the regions list where unpacking stopped
+		/// </summary>
+		/// <param name="step">Part of the message being read</param>
+		/// <param name="iItem">Zero-based index of the current region</param>
+		/// <param name="iNItems">Number of regions announced by the message</param>
+		/// <param name="iID">ID of the current region, used for the name step only</param>
+		/// <param name="lOffset">Offset of the part from the start of the message data</param>
+		/// <returns>Description for the failure text</returns>
+		private static string DescribeUnpackPlace(UnpackStep step, int iItem, int iNItems, int iID, long lOffset)
+		{
+			string sPlace;
+			switch (step)
+			{
+				case UnpackStep.Schema:
+					sPlace = "schema version";
+					break;
+				case UnpackStep.ItemCount:
+					sPlace = "item count";
+					break;
+				case UnpackStep.RegionID:
+					// iID still belongs to the previous region here
+					sPlace = "ID of region " + (iItem + 1) + " of " + iNItems;
+					break;
+				default:
+					sPlace = "name of region " + (iItem + 1) + " of " + iNItems + ", region ID " + iID;
+					break;
+			}
+			return sPlace + ", offset " + lOffset;
+		}
 
 		/// <summary>
 		/// Pack internal message data into packed message
